When a given connection string carries both a connect timeout and a command timeout, only the command timeout survives; the connect value is dropped without a trace. Callers should be able to read the connect timeout separately, as ConnectTimeout, empty when the string has none. CommandTimeout and the resulting connection string must stay exactly as they are, since existing code may depend on them.

The constructor passes three keys in turn to ExtractTimeout: "Connect Timeout", "Connection Timeout" and "Command Timeout". For each key present, the method converts the value, writes it to CommandTimeout and removes the key from the builder. There is a single target property, so each hit overwrites the one before. Once the last call has run, a connect timeout that was overridden is in neither the property nor the builder. How long to wait for a server and how long to let a statement run are different settings, and someone who writes both into a string presumably means both.

Take "Connect Timeout=15;Command Timeout=300". Today CommandTimeout ends up as 300, and the 15 is gone. With the new property, CommandTimeout is still 300 and ConnectTimeout is 15. With only "Connect Timeout=30", CommandTimeout is 30 today and remains 30, while ConnectTimeout also reports 30. That second case looks redundant, but it matters: some code probably relies on a lone connect timeout reaching CommandTimeout, so I keep that fallback and do not split the two meanings apart.

I considered leaving the connect keys in the builder so that the provider would see them. That would change the string every consumer receives, and the present code removes them on purpose. Exposing the value next to CommandTimeout is purely additive and leaves it to the caller whether to apply it. The smallest way there is to let ExtractTimeout return what it found, or null if the key is absent, while it goes on setting CommandTimeout as before. The constructor can then combine the two connect results. I make the new property read-only, because it describes what the given string said; CommandTimeout keeps its public setter.

The combination needs some care. If both connect spellings are present, "Connection Timeout" is checked later and wins for CommandTimeout today, so it should win for ConnectTimeout too. Writing the two calls directly on either side of a null-coalescing operator would skip the second call whenever the first finds something, and the other spelling would then stay in the builder. So I run both calls first, keep their results in locals and only then choose. A value of 0 is not null, so it is reported as 0 and does not fall through to the other spelling. A value that is not a number still fails in Convert.ToInt32, just as it does now.

Tests should pin down five strings: one with no timeout key, where both properties are null; one with each kind alone, where a lone command timeout leaves ConnectTimeout null; one with a connect and a command timeout together; and one with both connect spellings, say 15 and 20, where "Connection Timeout" decides. Each should also check that none of the three keys remains in ConnectionString. The comment above the calls has to mention the new property, because it currently describes CommandTimeout as the only destination.

@@ -68,6 +68,12 @@
 
     public int? CommandTimeout { get; set; }
 
+    /// <summary>
+    /// Connect timeout in seconds as stated in the connection string, or null if it has none. It
+    /// is not part of ConnectionString; a caller that needs it has to apply it itself.
+    /// </summary>
+    public int? ConnectTimeout { get; }
+
     public GbConnectionStringBuilder(ILizenzManager lizenzManager, BüroKurznamePasswort bürokurzname, ISystemInfo systemInfo, string connectionString = null)
     {
         _bürokurzname = bürokurzname;
@@ -93,8 +99,11 @@
         OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder(connectionString);
         // Each timeout key found is copied to CommandTimeout and removed. If several are present,
         // the last one checked wins, so "Command Timeout" overrides both connect timeouts.
-        ExtractTimeout(builder, "Connect Timeout");
-        ExtractTimeout(builder, "Connection Timeout");
+        // ConnectTimeout keeps the connect value even then. Both spellings are extracted before
+        // choosing, so that neither key stays in the builder.
+        int? connectTimeout = ExtractTimeout(builder, "Connect Timeout");
+        int? connectionTimeout = ExtractTimeout(builder, "Connection Timeout");
+        ConnectTimeout = connectionTimeout ?? connectTimeout;
         ExtractTimeout(builder, "Command Timeout");
 
         builder["Application Name"] = GetProductName();
@@ -196,13 +205,19 @@
         return appName;
     }
 
-    private void ExtractTimeout(OleDbConnectionStringBuilder connectionStringBuilders, string name)
-    {
-        if (connectionStringBuilders.ContainsKey(name))
-        {
-            CommandTimeout = Convert.ToInt32(connectionStringBuilders[name]);
-            connectionStringBuilders.Remove(name);
-        }
+    /// <summary>
+    /// Moves the given key into CommandTimeout and returns its value, or returns null and changes
+    /// nothing if the key is absent.
+    /// </summary>
+    private int? ExtractTimeout(OleDbConnectionStringBuilder connectionStringBuilders, string name)
+    {
+        if (!connectionStringBuilders.ContainsKey(name))
+            return null;
+
+        int timeout = Convert.ToInt32(connectionStringBuilders[name]);
+        CommandTimeout = timeout;
+        connectionStringBuilders.Remove(name);
+        return timeout;
     }
 
     public string CreateGEObüroUserOldPwString() =>
